The combined character only deforms correctly when every child part uses the same bone list, in the same order, as the first part. A part rigged to a subset of the skeleton, or carrying extra bones of its own, ends up following the wrong bones after the merge. I'd like a setting on the component that lets parts with differing bone lists be combined, with each vertex still following the bones its part was rigged to. It should be off by default, so that characters set up today combine exactly as they do now.

The merge gathers the bone weights of every part into one list in renderer order, and each weight goes in untouched. The bone list of the merged renderer, however, comes only from `firstRenderer.bones`. A bone index in a weight only has meaning against the bone array of the renderer it came from, so copying it unchanged is right only if that array matches the first one. The comment above the weight loop already states this as a requirement, but nothing helps when a character does not meet it.

Modular characters easily break it. Suppose the first renderer has bones Hips, Spine, Head, and a glove part has Spine, LeftHand. A glove vertex with `boneIndex0` equal to 1 is meant to follow LeftHand. Today the 1 is copied as it stands and is read against the first list, so the vertex follows Spine. LeftHand is never in the merged list at all. If a part has five bones and uses index 4, the index points past the end of that three-entry list.

What I want is one merged bone list plus a translation from each part's indices into it. The first renderer's bones go in first, in their existing order, and each part then contributes only the bones that are still missing. For the glove that gives Hips, Spine, Head, LeftHand and the map 1, 3. The vertex with index 1 now gets 3, which is LeftHand, and a vertex with index 0 gets 1, which is Spine.

I considered doing this unconditionally, since for parts that share one list the map simply points every index at the same bone. It is not harmless everywhere, though. Some characters probably carry a separate copy of the skeleton per part, in matching order, and rely on all of them following the first copy once merged. Remapping by transform would tie those parts back to their own skeletons, which may not be animated. So it becomes a public `mergeBones` field, false by default. With it off, the weights are added unchanged and the list holds only the first renderer's bones, as today.

Matching by bone name would unify duplicate skeletons too, but names can repeat within a hierarchy and a wrong match would be silent. Comparing the transforms themselves is unambiguous. `List.IndexOf` is enough for that: it is a linear search, but it runs once per bone of each part in `Start`, not once per vertex, so I don't see a need for a dictionary beside the list.

The order of work has to shift a little. The first renderer's bones are currently collected after the loop over the parts, whereas the remapping needs them in place before any part is processed. I move that collection ahead of the loop. It only reads the bones array into `allBones`, so with the setting off the resulting list is the same. Bind poses need no separate handling, because the loop that builds them runs over `allBones.Count` after all parts are done and so covers any bones that were added.

All four indices of a `BoneWeight` have to go through the map, not just the first. Unused slots normally hold index 0 with zero weight, and translating them is harmless because the weight stays zero. If the first renderer lists the same transform twice, both entries stay in the list and the map sends both indices to the earlier one, which is the same bone. A part without bone weights never looks anything up in its map, so an empty bones array is fine there.

One limit remains. Each part's game object is destroyed after it is collected, so a bone parented beneath a part's own renderer object would go with it. That already applies to the first renderer's bones, but with merging on it matters for every part, so I say so in the comment on the field. The header comment and the one above the weight loop also need to change, since both describe the first renderer's list as the only one.

A test should build two parts with the bone lists from the example and the setting on, then check that the merged renderer has four bones in the order Hips, Spine, Head, LeftHand, that it has as many bind poses as bones, and that the glove's weights carry indices 1 and 3. The same setup with the setting off should still give three bones and the original indices, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Merges all child skinned meshes into one SkinnedMeshRenderer on this object at start. It moves
  * the object to the origin, collects each child mesh with its world matrix and bone weights, and
- * destroys the child objects. It then builds one mesh skinned to the first renderer's bones, with
- * bind poses taken from those bones and this object. Finally it assigns a new Diffuse material and
+ * destroys the child objects. It then builds one mesh skinned to the first renderer's bones, or to
+ * the bones of all parts when mergeBones is set, with bind poses taken from those bones and this
+ * object. Finally it assigns a new Diffuse material and
  * moves the object back.
  */
 using System;
@@ -11,6 +12,11 @@
 
 public class SkinnedCharacterCombiner : MonoBehaviour
 {
+	// When set, parts may have bone lists that differ from the first renderer's. Bones must not be
+	// parented under a part's renderer object, because those objects are destroyed.
+	[Tooltip("Combine the bones of all parts instead of using only the first part's bones.")]
+	public bool mergeBones;
+
 	private void Start()
 	{
 		Vector3 position = base.transform.position;
@@ -28,15 +34,30 @@
 		}
 		// Throws when no child skinned renderers exist.
 		SkinnedMeshRenderer firstRenderer = renderers[0];
+		// The first renderer's bones lead the list, so its own bone indices stay valid.
+		Transform[] bones = firstRenderer.bones;
+		foreach (Transform bone in bones)
+		{
+			allBones.Add(bone);
+		}
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			SkinnedMeshRenderer meshRenderer = renderers[i];
 			BoneWeight[] boneWeights = meshRenderer.sharedMesh.boneWeights;
-			// Weights are appended in renderer order, as CombineMeshes appends vertices, and keep
-			// their bone indices, so every part must index the first renderer's bone list.
+			int[] boneMap = mergeBones ? MapBones(meshRenderer.bones, allBones) : null;
+			// Weights are appended in renderer order, as CombineMeshes appends vertices. Without
+			// mergeBones they keep their bone indices, so every part must then index the first
+			// renderer's bone list.
 			foreach (BoneWeight boneWeight in boneWeights)
 			{
 				BoneWeight weight = boneWeight;
+				if (mergeBones)
+				{
+					weight.boneIndex0 = boneMap[weight.boneIndex0];
+					weight.boneIndex1 = boneMap[weight.boneIndex1];
+					weight.boneIndex2 = boneMap[weight.boneIndex2];
+					weight.boneIndex3 = boneMap[weight.boneIndex3];
+				}
 				allBoneWeights.Add(weight);
 			}
 			CombineInstance combineInstance = default(CombineInstance);
@@ -46,11 +67,6 @@
 			// Destroy is deferred to the end of the frame, so the remaining loop still reads each
 			// renderer.
 			UnityEngine.Object.Destroy(meshRenderer.gameObject);
-		}
-		Transform[] bones = firstRenderer.bones;
-		foreach (Transform bone in bones)
-		{
-			allBones.Add(bone);
 		}
 		List<Matrix4x4> bindposes = new List<Matrix4x4>();
 		for (int k = 0; k < allBones.Count; k++)
@@ -71,4 +87,22 @@
 		combinedRenderer.sharedMesh.RecalculateBounds();
 		base.transform.position = position;
 	}
+
+	// Adds the bones that mergedBones lacks and returns, for each index into partBones, the index
+	// of the same bone in mergedBones.
+	private static int[] MapBones(Transform[] partBones, List<Transform> mergedBones)
+	{
+		int[] boneMap = new int[partBones.Length];
+		for (int i = 0; i < partBones.Length; i++)
+		{
+			int index = mergedBones.IndexOf(partBones[i]);
+			if (index < 0)
+			{
+				index = mergedBones.Count;
+				mergedBones.Add(partBones[i]);
+			}
+			boneMap[i] = index;
+		}
+		return boneMap;
+	}
 }
